When a downloaded Gmail reply is cut short or carries no message text, parsing finishes as if it had succeeded, so an empty or truncated mail can pass for a complete export. An incomplete reply should be reported as a failure that names the message and says what was missing.

The parsing loop has two ways out. It ends early when PumpMimeText reports the closing quote of the encoded value, and it ends when the stream has no more bytes. Only the first means the whole message arrived. After the loop nothing tells the two apart: control goes on to the retry-only block and the method ends normally. A dropped connection or an unexpected JSON body therefore looks the same as a good download, and for a migration that is the worst kind of error, because nobody learns that the mail is damaged.

I want to record the one fact that proves completeness, so foundClosingQuote starts as false and becomes true at both places where PumpMimeText returns true. If it is still false after the loop, I throw InvalidDataException. Returning a bool instead would leave every caller free to ignore it. Checking the output length would not help either, since a truncated message still has some length. skipHeader already separates the two failures: it is probably set only once the opening quote has been passed, so it can choose between the truncated text and the not-found text.

Take a reply of {} for message abc. Today the bytes run out, nothing is decoded and the method returns quietly. With the check it throws "Raw value not found in Gmail response for message abc". A long reply that stops on a chunk boundary in the middle of the value returns today with the decoded part already written; it will throw "Gmail response for message abc ended before the end of the raw value". A complete {"raw": "SGVsbG8"} hits the first break and writes Hello in both cases. Since messageId may be null, the text falls back to "(unknown)".

Partial output is still written before the exception, so whoever owns toStream has to discard it. The download method that calls this probably resets its stream and retries on any exception, which fits, but that has to be checked. Tests should pin down a reply without the value, one cut off after the first chunk, an empty value, which must still pass, and complete replies that close in the first chunk and in a later one.

@@ -447,6 +447,7 @@
             bool logSearchMimeTextPart = true;
             bool logFoundMimeText = true;
             bool logLoopEnd = true;
+            bool foundClosingQuote = false;
 
             // The loop ends when the stream returns no more bytes, or earlier when PumpMimeText
             // reports the closing quote.
@@ -501,6 +502,7 @@
                     // which ends parsing right away.
                     if (PumpMimeText(toStream, remainder, b64Decoded))
                     {
+                        foundClosingQuote = true;
                         break;
                     }
                     // From here on, each new chunk is pure encoded text up to the closing quote,
@@ -520,9 +522,21 @@
                     // quote.
                     if (PumpMimeText(toStream, buffer, b64Decoded))
                     {
+                        foundClosingQuote = true;
                         break;
                     }
                 }
+            }
+
+            // Running out of bytes without the closing quote means the output is empty or cut
+            // off, so it must not pass for a finished download.
+            if (!foundClosingQuote)
+            {
+                string reason = skipHeader
+                    ? "Gmail response for message {0} ended before the end of the raw value"
+                    : "Raw value not found in Gmail response for message {0}";
+
+                throw new InvalidDataException(string.Format(reason, messageId ?? "(unknown)"));
             }
 
             if (logForRetry && !string.IsNullOrEmpty(messageId))
